SwipeControl treats every touch as a swipe. A quick tap that barely moves still sends the end message with an end position a few pixels from the start, so a game listening for swipes cannot tell a tap from a short swipe. It has to redo the distance and timing maths itself, without knowing how far the finger wandered in between. I'd like SwipeControl to optionally recognise taps (short in distance and quick in time) and report them through a separate message. Games that give only a start and end message, and scenes left at the defaults, should behave exactly as they do now.

Today SwipeControl latches one finger. On Began it records startPosition. On Stationary, Moved and the end phases it overwrites endPosition. It then sends messages[0] with startPosition on a start and messages[1] with endPosition on an end. Nothing about the touch's shape survives to the receiver except those two points. A receiver can compare them, but it has to time the gap between the two messages itself to know how long the touch lasted. It also cannot know whether the finger went out and came back, because only the last endPosition is kept.

The need comes from SwipeControl's own job. It exists to turn a finger on the screen into gestures for a Game, and "tap" is the most basic gesture it cannot express. Invert links it with a two-entry array, "StartSwipe" and "EndSwipe". That caller must keep getting exactly what it gets now, so tap detection has to be opt-in twice. There must be a distance threshold that defaults to no taps at all. A tap must also only be reported separately when the caller supplies a third message.

I settle on two public fields. minimumSwipeDistance is in screen pixels, matching the units of startPosition and endPosition, and defaults to 0. maximumTapTime is in seconds and defaults to 0.5. A touch counts as a tap when the furthest it ever got from startPosition is strictly below minimumSwipeDistance. When maximumTapTime is above 0, the touch must also have lasted no longer than that. Because the distance test is a strict less-than, a threshold of 0 can never be met. With the defaults, every touch still ends as a swipe, whatever maximumTapTime says. Letting maximumTapTime of 0 or less lift the time limit gives a distance-only mode without a third field.

I track the furthest distance rather than comparing only start and end. Otherwise a finger that draws a line and returns near its start would be reported as a tap. To keep this cheap, Began resets a private furthestDistance to 0 and records startTime from Time.time. The three phases that used to write endPosition directly now go through a small private TrackEnd method. It sets endPosition and keeps the maximum of the running distance and the distance from startPosition to the new point. That also folds the three identical endPosition assignments into one place. A private IsTap method holds the decision so the message switch stays readable.

In the end case, the component sends messages[2] with endPosition when IsTap holds and messages.Length is above 2. Otherwise it sends messages[1] with endPosition exactly as before. I considered suppressing the end message for taps when no third message exists. That would leave a caller like Invert with a StartSwipe that never gets its EndSwipe, so the fallback to messages[1] is the safer choice. The start message is still always sent on Began, because at that moment nobody can know whether the touch will turn into a tap.

Here is an example. Take minimumSwipeDistance of 20, the default maximumTapTime, and a three-entry array. A touch begins at (100, 100), moves to (105, 103) and ends there 0.2 s later. Today that sends messages[0] with (100, 100), then messages[1] with (105, 103). Under the new lines, furthestDistance is about 5.83, which is below 20, and 0.2 is within 0.5. So the end sends messages[2] with (105, 103). If instead the finger goes from (100, 100) out to (160, 100) and back to (104, 100) in the same time, furthestDistance reaches 60. The touch is a swipe and messages[1] gets (104, 100), even though the end is only 4 pixels from the start.

Now some edge cases. A touch held still for a second with minimumSwipeDistance of 20 stays under the distance but exceeds 0.5 s, so it ends as a swipe, as today. A Canceled touch goes through the same path as Ended, as it already does for the end message, so a quick cancelled touch can also come out as a tap. I accept that, because treating Canceled differently would change the existing pairing of phases. Time.time stops while the time scale is 0, so a touch during a pause measures as instant. That only matters if a game expects taps to time out while paused, and it does not change the distance test.

The existing comment about SwipeControl having no messagesActive guard stays true. BackLink must still run before the first touch, and a two-entry array is still enough. The file's header comment describes SwipeControl as sending only start and end positions. I reword it so it also mentions the optional third message for short, quick touches. The new fields carry summaries stating their units and the meaning of their defaults.

Nothing outside SwipeControl changes. ObjectTouch, PlayerController and TouchController are untouched. BackLink keeps its signature, and the TouchState enum and the public startPosition, endPosition and latchedFinger fields keep their names and meanings.

A test should pin down four things. A short, quick touch with a three-entry array and a positive threshold sends the third message with the end position. The same touch with a two-entry array still sends the second message. With the default threshold of 0, any touch sends the second message. A touch that strays past the threshold and returns near its start is still reported as a swipe.

@@ -2,7 +2,8 @@
  * Touch and movement components for a Unity scene. ObjectTouch casts each touch against its own
  * collider, binds to one finger, and sends start and end message names to a linked Game.
  * SwipeControl follows one bound finger anywhere on screen and sends the start and end screen
- * positions the same way. PlayerController moves a CharacterController from a joystick and turns
+ * positions the same way, or a third message for a touch that stays short and quick when one is
+ * given. PlayerController moves a CharacterController from a joystick and turns
  * and tilts a camera pivot from the accelerometer, measured against a calibration. TouchController
  * sends "OnTouch" to whatever object a touch hits and turns Escape into a press of the "Back"
  * Button3D. BackLink must run before any start or end is reported, because game and messages begin
@@ -445,6 +446,22 @@
 	public Vector2 startPosition;
 	public Vector2 endPosition;
 
+	/// <summary>
+	/// A touch whose finger never gets this many screen pixels from where it began, and that ends
+	/// within maximumTapTime seconds, is a tap. At the default of 0 no touch is a tap, so every
+	/// touch ends as a swipe.
+	/// </summary>
+	public float minimumSwipeDistance = 0f;
+
+	/// <summary>
+	/// Longest touch, in seconds, that can still count as a tap. 0 or less lifts the limit.
+	/// </summary>
+	public float maximumTapTime = 0.5f;
+
+	// Furthest the finger has been from startPosition, in screen pixels, during the current touch.
+	private float furthestDistance = 0f;
+	private float startTime = 0f;
+
 	private Game game = null;
 	private string[] messages = null;
 	private Touch touch;
@@ -485,23 +502,25 @@
 							objectTouchState = TouchState.TouchStarted;
 							// Positions are in screen pixels.
 							startPosition = touch.position;
+							startTime = Time.time;
+							furthestDistance = 0f;
 						break;
 
 						case TouchPhase.Stationary:
 							objectTouchState = TouchState.Touched;
-							endPosition = touch.position;
+							TrackEnd(touch.position);
 						break;
 
 						case TouchPhase.Moved:
 							objectTouchState = TouchState.Touched;
-							endPosition = touch.position;
+							TrackEnd(touch.position);
 						break;
 
 						case TouchPhase.Canceled:
 						case TouchPhase.Ended:
 							latchedFinger = -1;
 							objectTouchState = TouchState.TouchEnded;
-							endPosition = touch.position;
+							TrackEnd(touch.position);
 						break;
 					}
 				}
@@ -521,7 +540,16 @@
 				break;
 				
 			case TouchState.TouchEnded:
-				game.SendMessage(messages[1], endPosition);
+				// A tap goes to the third message when one was given; otherwise it ends as a swipe,
+				// with the second message as before.
+				if (IsTap() && messages.Length > 2)
+				{
+					game.SendMessage(messages[2], endPosition);
+				}
+				else
+				{
+					game.SendMessage(messages[1], endPosition);
+				}
 
 				objectTouchState = TouchState.Untouched;
 				break;
@@ -536,6 +564,30 @@
 	{
 		game = passedGame;
 		messages = passedMessages;
+	}
+
+	/// <summary>
+	/// Sets endPosition and keeps the furthest distance the finger has reached from startPosition,
+	/// so a finger that swipes out and comes back still counts as a swipe.
+	/// </summary>
+	private void TrackEnd(Vector2 position)
+	{
+		endPosition = position;
+		furthestDistance = Mathf.Max(furthestDistance, Vector2.Distance(startPosition, position));
+	}
+
+	/// <summary>
+	/// True when the touch that just ended stayed under minimumSwipeDistance throughout and, when
+	/// maximumTapTime is above 0, lasted no longer than it.
+	/// </summary>
+	private bool IsTap()
+	{
+		if (furthestDistance >= minimumSwipeDistance)
+		{
+			return false;
+		}
+
+		return (maximumTapTime <= 0) || (Time.time - startTime <= maximumTapTime);
 	}
 }
 
